The watchdog in Run and the timer in When each keep their own copy of the same rule: remember the first failure so Run can rethrow it, then close the forms involved. That shared rule should live in one place, so the two paths cannot drift apart, and behaviour must not change.

Two different timers on the UI thread report into UiThread.HandlerFailure. The watchdog in Run builds a TimeoutException that lists the modal forms still open, stores it only if no failure is stored yet, and then closes those forms. The timer in When catches an exception thrown by the handler, stores it the same first-wins way, and closes the form it matched. Both are the same policy: the first failure wins and the forms are closed, and it is written twice with slightly different shapes. Anyone who changes one path, for example to keep every failure or to close forms differently, has to remember to change the other as well.

I will add one private helper, Fail, that takes the exception and the forms to close (params Form[]). It applies the first-wins assignment and then closes each form in the given order. The watchdog passes its reversed array of modal forms, and When passes its single form. I am keeping the helper on Host next to When and not inside UiThread. UiThread only owns the thread, its work queue and the field, while the decision about which forms to close belongs to the callers that already sit on Host. I am leaving the read-and-reset of HandlerFailure in Run's finally block as it is, because that is the only place that consumes the failure.

The order stays the same on both paths: the failure is recorded first and the forms are closed after. Closing can run handlers that might themselves fail, so that order matters. One small difference is that the watchdog's TimeoutException is now always built before the call, where before the ?? only evaluated it when nothing was stored. That only costs a string join and the result is thrown away, so what Run rethrows is unchanged.

Here are two examples. If a When handler throws InvalidOperationException while nothing is stored, it is stored, the dialog closes, and Run rethrows "UI work failed" wrapping it, before and after the change. If the watchdog fires after that, the stored handler exception is kept, the remaining modal forms are closed, and the "Left open: ..." timeout is dropped, again the same as today.

@@ -50,8 +50,7 @@
                     {
                         watchdog.Interval = 500;
                         Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray();
-                        UiThread.HandlerFailure = UiThread.HandlerFailure ?? new TimeoutException("Left open: " + string.Join(", ", open.Select(f => f.Text)));
-                        Array.ForEach(open, f => f.Close());
+                        Fail(new TimeoutException("Left open: " + string.Join(", ", open.Select(f => f.Text))), open);
                     };
                     watchdog.Start();
                     try { action(); }
@@ -142,14 +141,19 @@
                     timer.Stop();
                     timer.Dispose();
                     try { handle(form); }
-                    catch (Exception e)
-                    {
-                        UiThread.HandlerFailure = UiThread.HandlerFailure ?? e;
-                        form.Close();
-                    }
+                    catch (Exception e) { Fail(e, form); }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the first failure of the current Run for it to rethrow, then closes the forms.
+        /// </summary>
+        private static void Fail(Exception failure, params Form[] forms)
+        {
+            UiThread.HandlerFailure = UiThread.HandlerFailure ?? failure;
+            Array.ForEach(forms, f => f.Close());
         }
 
         public static void When<TForm>(Action<TForm> handle) where TForm : Form
